Looking up the ACT task template for a container returns only the task template. When the result is null, a caller cannot tell a container with no usable component template from one whose component template simply has no ACT task. A caller that also needs the component template has to look up the master component and read its template again.

Let callers get, from the same lookup, the component template that was used. Offer this for both blocking and asynchronous calls, with an explicit or current context, and with a progress monitor or invoke configuration. Existing calls must keep compiling and returning what they return today.

The query works in steps. It gets a master component for the container, reads that component's "Template" property into templateRef, and hands templateRef to GetACTTaskTemplateForComponentTemplateQuery. Only the outcome of the last step leaves the query, through TaskTemplate. The intermediate reference is a local variable and is gone when Execute ends.

That makes a null result ambiguous. If masterTaskRef is null, TaskTemplate is set to null and Execute returns. If there is a master component but the last lookup finds nothing for its template, TaskTemplate is probably null as well, because the code stores whatever that lookup returns. The first case means there was nothing to look up. The second means the component is known but is not an ACT one. A caller sees the same value for both.

This matters because some callers cast the result to UserTaskTemplate and read Entity from it straight away, for example when duplicating a component. If they ever want to report a sensible reason instead of failing on a null, they need the component template. Getting it today means repeating the master component lookup and the property read that this query has just done.

So I want templateRef to become a second output of the query, named ComponentTemplate and typed Output<DataReference>. The local is already a DataReference, so no new cast is needed. A status enum or a message string would also remove the ambiguity, but it would only describe the outcome. The reference itself answers the question and is useful for further work, and it introduces no vocabulary that has to be kept in step with the lookup.

Changing what TaskTemplate carries, say to an object holding both values, is out of the question. Callers cast the return value directly to UserTaskTemplate, and those casts would fail at run time. A separate query returning only the component template would be safe, but anyone who wants both values would then run the same first steps twice, and the project could change between the two runs. One query with two outputs reports a matching pair.

In Execute the new output has to be set on both paths. In the branch where masterTaskRef is null I set it to null beside TaskTemplate. On the other path I set it once templateRef has been read and before the nested query is invoked. That order means the reference is recorded even if the nested lookup throws. I leave the nested call as it is, including when templateRef is null, since skipping it would be a behaviour change that nobody asks for here.

The output object must exist whenever Execute runs, or existing code would hit a null field. Query instances can be made in more than one way, and the constructor is the one point they all pass through. Its body is empty today although its comment says it initialises all members, so creating the output there fits. I go through a setter, so the name is also recorded among the specified arguments, as SetTaskTemplate does for its own output.

Because the constructor already records the name, a caller who later supplies an output through the same setter would record it a second time. I therefore add the name only if the list does not contain it yet. The setter returns this, so it chains like the others.

The new field carries the plain Parameter attribute, without IsReturnValue, because TaskTemplate stays the return value. One thing still has to be checked: how the framework treats a query that it builds by name and whose specified arguments it then replaces. If it insists that every parameter is named, such a call could complain about the new output. Calls made through the static methods should not be affected, since they keep the list that the constructor starts.

For callers I add overloads with a trailing out parameter. The blocking ones yield a DataReference, and the asynchronous ones yield an Output<DataReference> that is filled when the query runs. An extra out argument cannot be confused with any existing call, so one such as InvokeAndWait(container) still binds to the method it binds to now. The overloads cover an explicit context alone, with a progress monitor and with an invoke configuration, plus the current context with and without a configuration.

The blocking overloads share one body. The version taking an InvokeConfiguration clones it, marks the clone as waited for, runs the query and reads both outputs. The versions with only a context or a progress monitor build a configuration and pass it on. Cloning keeps the caller's own configuration untouched. I leave the GeneratedCode attribute off these members because they are written by hand, and give them summaries instead.

Take a container A with no master component. Under the present lines the blocking call returns null and says nothing more. With the new overload it still returns null, and the out value is null too. Now take a container B whose master component has template T, where T has no ACT task template. Today the result is presumably null again, the same as for A. With the new overload the return value is the same, but the out value is T, so the two cases can be told apart. For a container whose template does lead to an ACT task, the return value is that task template, as now, and the out value is the component template behind it.

One ambiguity remains. If a master component exists but its "Template" property is null, the new output is null, just as when there is no master component. I accept that, since in both cases there is no component template to work with, and the wanted distinction is between having one and not having one. The field's comment says so, so that nobody reads a null as proof that the master component is missing. The parameter documentation lookup also needs an entry for the new name, or it would fall through for a parameter that exists.

A test should pin down the three containers above, checking both values for each, and should compare the existing one-argument call with the new overload to show that they return the same task template. It should also run one asynchronous overload and read its output after the query finishes, and confirm that a configuration passed to the blocking overload keeps its own WillBeWaitedFor value. A small check that setting the new output twice leaves its name once among the specified arguments would guard the setter.

@@ -33,6 +33,13 @@
     [Parameter(IsReturnValue = true)]
     public Output<object> TaskTemplate;
 
+    /// <summary>
+    /// The component template used to look up the task template. It is null if the container
+    /// has no master component or if that component has no template.
+    /// </summary>
+    [Parameter]
+    public Output<DataReference> ComponentTemplate;
+
     [GeneratedCode(GeneratorName, GeneratorVersion)]
     public bool _IsArgListProcessed_;
 
@@ -44,6 +51,7 @@
     /// </summary>
     public GetACTTaskTemplateForContainerQuery()
     {
+      SetComponentTemplate(new Output<DataReference>());
     }
 
     /// <summary>
@@ -58,6 +66,7 @@
 
       if (masterTaskRef == null)
       {
+        ComponentTemplate.Set(null);
         TaskTemplate.Set(null);
 
         return;
@@ -68,6 +77,8 @@
       {
         templateRef = (DataReference)(context as IExec).Project.GetProperty(masterTaskRef, "Template");
       }
+
+      ComponentTemplate.Set(templateRef);
 
       UserTaskTemplate targetTaskTemplate = (UserTaskTemplate)GetACTTaskTemplateForComponentTemplateQuery.
         InvokeAndWait(templateRef);
@@ -153,6 +164,102 @@
       return InvokeAndWait(CurrentContext.AsQueryContext, invokeConfiguration, Container);
     }
 
+    /// <summary>
+    /// Starts the query and also hands out the component template used for the lookup
+    /// </summary>
+    public static Output<object> InvokeAsync(IQueryContext context, DataContainerReference Container, out Output<DataReference> ComponentTemplate)
+    {
+      var query = Create(Container);
+      ComponentTemplate = query.ComponentTemplate;
+      context.InvokeAsync(query);
+      return query.TaskTemplate;
+    }
+
+    /// <summary>
+    /// Starts the query with a progress monitor and also hands out the component template used for the lookup
+    /// </summary>
+    public static Output<object> InvokeAsync(IQueryContext context, IProgressMonitor progressMonitor, DataContainerReference Container, out Output<DataReference> ComponentTemplate)
+    {
+      var query = Create(Container);
+      ComponentTemplate = query.ComponentTemplate;
+      context.InvokeAsync(progressMonitor, query);
+      return query.TaskTemplate;
+    }
+
+    /// <summary>
+    /// Starts the query with a configuration and also hands out the component template used for the lookup
+    /// </summary>
+    public static Output<object> InvokeAsync(IQueryContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, out Output<DataReference> ComponentTemplate)
+    {
+      var query = Create(Container);
+      ComponentTemplate = query.ComponentTemplate;
+      context.InvokeAsync(invokeConfiguration, query);
+      return query.TaskTemplate;
+    }
+
+    /// <summary>
+    /// Runs the query and also hands out the component template used for the lookup
+    /// </summary>
+    public static object InvokeAndWait(IQueryContext context, DataContainerReference Container, out DataReference ComponentTemplate)
+    {
+      return InvokeAndWait(context, new InvokeConfiguration(), Container, out ComponentTemplate);
+    }
+
+    /// <summary>
+    /// Runs the query with a progress monitor and also hands out the component template used for the lookup
+    /// </summary>
+    public static object InvokeAndWait(IQueryContext context, IProgressMonitor progressMonitor, DataContainerReference Container, out DataReference ComponentTemplate)
+    {
+      var configuration = new InvokeConfiguration();
+      configuration.ProgressMonitor = progressMonitor;
+      return InvokeAndWait(context, configuration, Container, out ComponentTemplate);
+    }
+
+    /// <summary>
+    /// Runs the query with a configuration and also hands out the component template used for the lookup
+    /// </summary>
+    public static object InvokeAndWait(IQueryContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, out DataReference ComponentTemplate)
+    {
+      var query = Create(Container);
+      var configuration = invokeConfiguration.Clone();
+      configuration.WillBeWaitedFor = true;
+      context.InvokeAsync(configuration, query).Wait();
+      ComponentTemplate = query.ComponentTemplate.Get();
+      return query.TaskTemplate.Get();
+    }
+
+    /// <summary>
+    /// Starts the query in the current context and also hands out the component template used for the lookup
+    /// </summary>
+    public static Output<object> InvokeAsync(DataContainerReference Container, out Output<DataReference> ComponentTemplate)
+    {
+      return InvokeAsync(CurrentContext.AsQueryContext, Container, out ComponentTemplate);
+    }
+
+    /// <summary>
+    /// Runs the query in the current context and also hands out the component template used for the lookup
+    /// </summary>
+    public static object InvokeAndWait(DataContainerReference Container, out DataReference ComponentTemplate)
+    {
+      return InvokeAndWait(CurrentContext.AsQueryContext, Container, out ComponentTemplate);
+    }
+
+    /// <summary>
+    /// Starts the query in the current context with a configuration and also hands out the component template used for the lookup
+    /// </summary>
+    public static Output<object> InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container, out Output<DataReference> ComponentTemplate)
+    {
+      return InvokeAsync(CurrentContext.AsQueryContext, invokeConfiguration, Container, out ComponentTemplate);
+    }
+
+    /// <summary>
+    /// Runs the query in the current context with a configuration and also hands out the component template used for the lookup
+    /// </summary>
+    public static object InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container, out DataReference ComponentTemplate)
+    {
+      return InvokeAndWait(CurrentContext.AsQueryContext, invokeConfiguration, Container, out ComponentTemplate);
+    }
+
     [GeneratedCode(GeneratorName, GeneratorVersion)]
     public static GetACTTaskTemplateForContainerQuery Create()
     {
@@ -184,6 +291,20 @@
       return this;
     }
 
+    /// <summary>
+    /// Sets the output that receives the component template. The constructor already supplies one,
+    /// so the argument name is only recorded once.
+    /// </summary>
+    public GetACTTaskTemplateForContainerQuery SetComponentTemplate(Output<DataReference> new_ComponentTemplate)
+    {
+      ComponentTemplate = new_ComponentTemplate;
+      if (!_arguments_.Contains("ComponentTemplate"))
+      {
+        _arguments_.Add("ComponentTemplate");
+      }
+      return this;
+    }
+
     [GeneratedCode(GeneratorName, GeneratorVersion)]
     public object InvokeAndWait(IQueryContext context)
     {
@@ -233,6 +354,10 @@
       if (paramName == "Container")
       {
         return "The task container's reference";
+      }
+      if (paramName == "ComponentTemplate")
+      {
+        return "The component template used to look up the task template";
       }
       if (paramName == "TaskTemplate")
       {
